The Cleric Knight purify rule only recognises a status name once the caller has already removed the "(Clone)" suffix that instantiated effects carry, and any surrounding whitespace. A raw effect name such as "Poison(Clone)" is silently treated as not purifiable. The rule should accept those raw names itself, so a caller that forgets the cleanup cannot skip a cleanse.

Today `ClericKnightSkillRules.IsPurifiable` compares its argument directly against five literals: "Burning", "Poison", "Frost", "Freezing" and "Tarred". Both callers I know of pass `status.name.Replace("(Clone)", "").Trim()` or the same expression on `effect.name`. That tells me the names arriving here are instance names that carry the clone suffix and sometimes stray spaces. The rule depends on every caller repeating that cleanup exactly. If a caller forgets, `IsPurifiable("Poison(Clone)")` returns false and the effect is never purified, with nothing to show for it. The same goes for `"Burning "` with trailing whitespace. This is a gap in the rule itself: it is the only test in the file that takes status-object names rather than catalog ids, and it ignores the form those names actually come in.

I want `IsPurifiable` to normalise its own input before comparing. I will trim the name, then strip any trailing "(Clone)" suffixes, trimming again after each one. After that the comparison stays exact and case-sensitive, as the header promises. "burning" therefore still fails, and I am not adding case-insensitivity, which would be a different rule change. I strip only trailing suffixes, using an ordinal `EndsWith` in a loop. I do not use `Replace`, because the suffix only ever appears at the end of an instance name, and a loop also handles nested clones. For input that callers have already cleaned, the two approaches give the same result, so the existing calls keep getting exactly what they get now. The other `IsFirstAwakeAttack` and `IsAttackPoolMember` tests take ids from the catalog, not instance names, so I leave them alone.

Some edge cases. Null must still be non-purifiable, so the helper returns null for null and the comparison fails as before. An all-whitespace string trims to empty and fails. A name that is only "(Clone)" strips to empty and fails. "Poison (Clone)" trims, loses the suffix to leave "Poison ", and `TrimEnd` reduces that to "Poison". I also update the file header and the method's summary, because the header says every test is a plain exact comparison and no longer tells the whole story for this method.

Examples: "Burning(Clone)" gives false today and true afterwards, and "Frost (Clone)(Clone)" likewise goes from false to true. "Tarred" is true in both, "burning(Clone)" is false in both, and null is false in both. A test should cover those values, plus "(Clone)" and "   " returning false.

@@ -1,7 +1,9 @@
 /*
  * Six static rule classes, one per awakened specialization, each naming its two first-awakening
  * attack ids and testing skill ids against them. Every test is an exact, case-sensitive string
- * comparison, so a null or differently cased id matches nothing. IsAttackPoolMember accepts the
+ * comparison, so a null or differently cased id matches nothing. The one exception to taking the
+ * input as given is IsPurifiable, which first drops surrounding whitespace and any trailing
+ * "(Clone)" suffixes from the status name it receives. IsAttackPoolMember accepts the
  * specialization's two awakening ids plus the two base attack ids of its parent family, which are
  * the slot 1 and slot 2 ids registered by the base catalog.
  */
@@ -33,11 +35,26 @@
       public static bool IsAttackPoolMember(string id) { return id == "Quick Cut" || id == "Shadow Cut" || IsFirstAwakeAttack(id); } }
     internal static class ClericKnightSkillRules
     { public const string PurifyId = "paladin_clericknight.1", DivineGraceId = "paladin_clericknight.2";
+      private const string CloneSuffix = "(Clone)";
       /// <summary>
       /// Tests status-effect names rather than skill ids, and only these five names count; any
-      /// other name, or null, is not purifiable.
+      /// other name, or null, is not purifiable. The name may still carry the "(Clone)" suffix of
+      /// an instantiated effect and surrounding whitespace, for example "Poison(Clone) "; both are
+      /// stripped first, and the comparison itself stays exact and case-sensitive.
       /// </summary>
-      public static bool IsPurifiable(string name) { return name == "Burning" || name == "Poison" || name == "Frost" || name == "Freezing" || name == "Tarred"; }
+      public static bool IsPurifiable(string name)
+      {
+          string core = StripInstanceDecoration(name);
+          return core == "Burning" || core == "Poison" || core == "Frost" || core == "Freezing" || core == "Tarred";
+      }
+      private static string StripInstanceDecoration(string name)
+      {
+          if (name == null) return null;
+          string core = name.Trim();
+          while (core.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+              core = core.Substring(0, core.Length - CloneSuffix.Length).TrimEnd();
+          return core;
+      }
       public static bool IsFirstAwakeAttack(string id) { return id == PurifyId || id == DivineGraceId; }
       public static bool IsAttackPoolMember(string id) { return id == "Shield Strike" || id == "Judgment Strike" || IsFirstAwakeAttack(id); } }
 }
